The level-of-detail test checks a single sprite view and stops once it is deactivated. The reason for deactivating it goes untested: a hidden view should cost nothing per frame. Nothing checks that a deactivated view leaves its sprite alone. Nothing checks that a whole field of views drops out together when the camera zooms out, or comes back when it zooms in. A city holds many such sprites, so a change that kept hidden views running would slow every frame and no test would catch it. Please extend the tests to cover this.

The fade test builds one tree by hand. It creates a GameObject and keeps it inactive. It adds a SpriteRenderer at alpha 0.5, adds a LODSpriteRendererView, sets the private _components and _minLevelOfDetail through Set, and then activates the object. It calls Init with the camera view and steps through zoom levels. The final checks show that after ZoomOut and a PlayerLoop.RunFor(1.2f) the alpha is 0 and tree.activeSelf is false. The test ends there with Object.Destroy.

That deactivation is the performance point of the view. A city map can hold hundreds of these sprites. At a low level of detail they should not fade, poll or touch their renderers every frame. The test proves the object is inactive at one moment. It does not prove that nothing keeps writing to the sprite afterwards. It also says nothing about many views at once, which is the case the design exists for.

I want to pin down two things. First, once a view has faded out and been deactivated, a full stretch of frames leaves its sprite untouched. Second, a large batch of views follows the camera together. They all stay active while fading out, all become inactive when the fade ends, and all come back and fade up to their own alpha when the camera zooms in again.

For the first point I extend the existing test instead of writing a new one, because it already leaves the tree in the faded-out, inactive state. After the current assertions I set the sprite colour to alpha 0.25 and run another 1.2 seconds. Then I assert that the alpha is still 0.25 and the object is still inactive. With the current behaviour, Unity does not call Update on components of an inactive GameObject. So the alpha I set by hand stays at 0.25 rather than being driven back to 0. If someone later moves the fade out of Update into something that still runs while hidden, or keeps the object active and only zeroes the alpha, the value would probably be overwritten and the test would fail.

For the second point I need many trees. Copying the ten-line construction block a hundred times is not an option, so I move it into a private static helper. It takes a name, the sprite's starting alpha and the minimum level of detail, and returns the view. It keeps the comment about holding the object inactive so Awake runs only after the private fields are set, because that ordering still matters. The existing test then calls the helper with "Tree", 0.5f and 0f, and gets the GameObject and SpriteRenderer back through view.gameObject and GetComponent. The assertions below keep working on the same tree and sprite variables, so none of the existing checks change or get looser.

The new test uses TestCity.Show to get a camera view. It zooms out three times to reach level 0, as the existing test does, then zooms in once. The existing test shows that this step gives a LevelOfDetail of 1, and I assert that again here. I build the views at level 1, not level 0, on purpose. The existing test shows only that a view initialised at level 0 starts hidden with alpha 0. It does not say whether that view is deactivated straight away or only after a fade. Starting from level 1 lets the batch follow exactly the path the single tree already follows: visible, faded up to 0.5, hidden by ZoomOut, then inactive once the fade completes.

I size the batch with a private constant of 100 trees. That is large enough to represent a dense patch of map but keeps the test quick, since each RunFor(1.2f) has to tick every active view. The views go into a List, which brings in System.Collections.Generic as a new using. Each tree gets a distinct name so they can be told apart if an assertion fails.

The sequence is as follows. Build and Init all views at level 1, then run 1.2 seconds and assert every view is Visible with alpha 0.5. Zoom out and assert every view is not Visible but still active, matching the single-tree statement that the object stays active until the fade ends. Run 1.2 seconds and assert every alpha is 0 and every object is inactive. Zoom in again and assert every view is Visible and its object active. Run once more and assert alpha 0.5 across the board. Finally destroy every object.

The step back after zooming in relies on an inference. The view is probably subscribed to the camera through Init and reactivates its own object when the level of detail rises back above its minimum. Otherwise a deactivated tree would never reappear, which would defeat the purpose. This deserves to be pinned in a test, because the obvious optimisation of subscribing in OnEnable and unsubscribing in OnDisable would break it silently. An inactive view would stop hearing zoom events and stay hidden for good.

Take one tree in the batch with starting alpha 0.5 as an example. Under the current tests its only coverage is the single-tree walk from 0.5 to 0 and inactive. Under the new tests the same tree also has to reach 0 and become inactive within 1.2 seconds while ninety-nine others do the same. It then has to become active again on ZoomIn and climb back to 0.5. For the extended single-tree check, the alpha written by hand is 0.25 before the extra frames and must still be 0.25 after them. Any frame-driven write from a hidden view would move it back toward 0.

The overlay icon test stays as it is. It is about priority and tap gating rather than per-frame cost, and nothing in this work changes it. Clean-up in the new test destroys every tree at the end, so no views linger between facts. The existing fact still destroys its own tree as before.

@@ -5,6 +5,7 @@
  * fade in and out as the camera zooms. The camera view comes from a scene loaded through
  * TestCity.Show, and time moves forward through PlayerLoop.
  */
+using System.Collections.Generic;
 using PELNEZA;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
 
 public class ViewsTests
 {
+    // A dense patch of the map, large enough that hidden views running per frame would matter.
+    private const int TreeCount = 100;
+
     [Fact]
     public void OverlayIconsShowOverTheirObjectByPriority()
     {
@@ -64,16 +68,9 @@
             cameraView.ZoomOut();
         Assert.Equal(0f, cameraView.LevelOfDetail);
 
-        GameObject tree = new GameObject("Tree");
-        // The object is kept inactive so that the view's Awake runs only after its private fields
-        // are set.
-        tree.SetActive(false);
-        SpriteRenderer sprite = tree.AddComponent<SpriteRenderer>();
-        sprite.color = new Color(1, 1, 1, 0.5f);
-        LODSpriteRendererView view = tree.AddComponent<LODSpriteRendererView>();
-        Set(view, "_components", new[] { sprite });
-        Set(view, "_minLevelOfDetail", 0f);
-        tree.SetActive(true);
+        LODSpriteRendererView view = CreateLODSprite("Tree", 0.5f, 0f);
+        GameObject tree = view.gameObject;
+        SpriteRenderer sprite = tree.GetComponent<SpriteRenderer>();
 
         // At level 0 the view starts hidden, with its alpha at 0 at once, even though the sprite
         // was set to 0.5.
@@ -96,6 +93,79 @@
         PlayerLoop.RunFor(1.2f);
         Assert.Equal(0f, sprite.color.a);
         Assert.False(tree.activeSelf);
+
+        // Once deactivated, the view no longer runs per frame, so nothing writes to the sprite.
+        sprite.color = new Color(1, 1, 1, 0.25f);
+        PlayerLoop.RunFor(1.2f);
+        Assert.Equal(0.25f, sprite.color.a);
+        Assert.False(tree.activeSelf);
         Object.Destroy(tree);
     }
+
+    [Fact]
+    public void HiddenLevelOfDetailViewsStayInactiveUntilZoomedBackIn()
+    {
+        CameraOperator2DView cameraView = TestCity.Show<CameraOperator2DView>();
+        for (int i = 0; i < 3; i++)
+            cameraView.ZoomOut();
+        cameraView.ZoomIn();
+        Assert.Equal(1f, cameraView.LevelOfDetail);
+
+        // A city has many such views, so hidden ones have to be inactive and cost nothing per
+        // frame, yet all of them must come back when the camera zooms in again.
+        List<LODSpriteRendererView> views = new List<LODSpriteRendererView>();
+        for (int i = 0; i < TreeCount; i++)
+        {
+            LODSpriteRendererView view = CreateLODSprite("Tree" + i, 0.5f, 0f);
+            view.Init(cameraView);
+            views.Add(view);
+        }
+        PlayerLoop.RunFor(1.2f);
+        foreach (LODSpriteRendererView view in views)
+        {
+            Assert.True(view.Visible);
+            Assert.Equal(0.5f, view.GetComponent<SpriteRenderer>().color.a);
+        }
+
+        cameraView.ZoomOut();
+        foreach (LODSpriteRendererView view in views)
+        {
+            Assert.False(view.Visible);
+            Assert.True(view.gameObject.activeSelf);
+        }
+        PlayerLoop.RunFor(1.2f);
+        foreach (LODSpriteRendererView view in views)
+        {
+            Assert.Equal(0f, view.GetComponent<SpriteRenderer>().color.a);
+            Assert.False(view.gameObject.activeSelf);
+        }
+
+        cameraView.ZoomIn();
+        foreach (LODSpriteRendererView view in views)
+        {
+            Assert.True(view.Visible);
+            Assert.True(view.gameObject.activeSelf);
+        }
+        PlayerLoop.RunFor(1.2f);
+        foreach (LODSpriteRendererView view in views)
+        {
+            Assert.Equal(0.5f, view.GetComponent<SpriteRenderer>().color.a);
+            Object.Destroy(view.gameObject);
+        }
+    }
+
+    private static LODSpriteRendererView CreateLODSprite(string name, float alpha, float minLevelOfDetail)
+    {
+        GameObject tree = new GameObject(name);
+        // The object is kept inactive so that the view's Awake runs only after its private fields
+        // are set.
+        tree.SetActive(false);
+        SpriteRenderer sprite = tree.AddComponent<SpriteRenderer>();
+        sprite.color = new Color(1, 1, 1, alpha);
+        LODSpriteRendererView view = tree.AddComponent<LODSpriteRendererView>();
+        Set(view, "_components", new[] { sprite });
+        Set(view, "_minLevelOfDetail", minLevelOfDetail);
+        tree.SetActive(true);
+        return view;
+    }
 }
